Outside career mode, the menus skip level selection going forward, but going back does not. In free or killer mode, Back on player selection opens the level selection menu, which those modes never reach going forward. Back should mirror forward navigation and return to the main menu. The two directions should also share one rule about when level selection is skipped.

Forward navigation in SwitchNextMenu knows about the mode. It moves from currentMenu to currentMenu + 1, and if that lands on LEVEL_SELECTION_MENU while Variables.currentModeType is not CAREERMODE, it jumps on to PLAYER_SELECTION_MENU. SwitchPreviousMenu does not know about the mode. It only computes Mathf.Max(currentMenu - count, MAIN_MENU) and shows that index. So in free or killer mode, a single step back from player selection (index 2) shows index 1, the level selection menu. The class comment says those modes skip that menu. The player ends up somewhere forward navigation never goes, and pressing next from there continues as if career mode had been chosen.

The fix is for SwitchPreviousMenu to walk back one step at a time, up to count steps, and apply the same skip as the forward direction. To keep the two directions from drifting apart again, I want the skip condition in one place. I'll use a small private predicate that says whether a given index is skipped in the current mode, and call it from both methods. I could instead special-case the index arithmetic in SwitchPreviousMenu, for example by adding one to count when crossing index 1 outside career mode. But that duplicates the condition and is harder to read once count can be greater than 1. A per-step loop makes the meaning of count clear: it is a number of visible menus to go back, not a raw index offset.

Here are some example values. In free mode on player selection, SwitchPreviousMenu() currently gives max(2 - 1, 0) = 1, which is level selection. With the per-step walk, 2 steps to 1, 1 is skipped, so it goes to 0, the main menu. In career mode the same call gives 1 under both versions. SwitchPreviousMenu(2) is used by the selection button handler. From index 2 it currently gives 0 in every mode. With the walk, career mode goes 2 to 1 to 0. Free mode goes 2 to 0 on the first step and then stops at the main menu because the loop ends once the index reaches MAIN_MENU. So that caller keeps its result. Since the loop never decrements below MAIN_MENU, the Mathf.Max clamp is no longer needed. A negative count now leaves the menu where it is instead of moving forward. Nobody relies on that, since every caller passes a positive count.

SwitchNextMenu keeps its behaviour exactly. It still replaces a skipped next index with PLAYER_SELECTION_MENU, and it still loads the gameplay scene when next runs past the end of menus. Only the condition moves into the shared predicate. The class summary should also say that the skip applies in both directions, so it stays accurate.

A test should cover these cases. In free or killer mode, start on player selection and go back once; the main menu should become active and level selection should stay inactive. In career mode the same action should show level selection. SwitchPreviousMenu(2) from player selection should end on the main menu in both modes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Steps through the menu scene's menus in order: main menu, level selection, player selection.
-/// Career mode goes through all three; free and killer mode skip level selection. Play on the
+/// Career mode goes through all three; free and killer mode skip level selection, both going
+/// forward and going back. Play on the
 /// last menu loads the gameplay scene of the current episode.
 /// </summary>
 public class MenuManager : SingeltonBase<MenuManager>
@@ -78,7 +79,7 @@
     public void SwitchNextMenu()
     {
         int next = currentMenu + 1;
-        if (next == LEVEL_SELECTION_MENU && Variables.currentModeType != Variables.ModeType.CAREERMODE)
+        if (IsMenuSkipped(next))
         {
             next = PLAYER_SELECTION_MENU;
         }
@@ -93,9 +94,31 @@
         }
     }
 
+    /// <summary>
+    /// Goes back the given number of menus, skipping the menus that SwitchNextMenu skips in the
+    /// current mode, and stops at the main menu.
+    /// </summary>
     public void SwitchPreviousMenu(int count = 1)
     {
-        ShowMenu(Mathf.Max(currentMenu - count, MAIN_MENU));
+        int previous = currentMenu;
+        for (int i = 0; i < count && previous > MAIN_MENU; i++)
+        {
+            previous--;
+            if (IsMenuSkipped(previous))
+            {
+                previous--;
+            }
+        }
+
+        ShowMenu(previous);
+    }
+
+    /// <summary>
+    /// Level selection only belongs to career mode; free and killer mode pass over it.
+    /// </summary>
+    private bool IsMenuSkipped(int index)
+    {
+        return index == LEVEL_SELECTION_MENU && Variables.currentModeType != Variables.ModeType.CAREERMODE;
     }
 
     public void ImageTransition()
